The checkout test leaves gaps that a real pricing fault could slip through. After an unknown referral code it checks only the message, not that the price is untouched. With a valid code it checks the discount and the total, but not the fee and tax that its own comment says stay the same. The alert checks, for checkout and for the class with no open batch, also never show which tap raised the message. We want the whole price breakdown held at each referral step and after a refused payment form, and every alert tied to its tap. No existing check may be weakened.

The checkout test reads the full price block once, on arrival: a fee of 3.60, tax of 9.90 and a total of 133.50. From then on it looks at fragments. The unknown code BOGUS is followed only by a check for the invalid code message. The valid code nri10 is followed by checks on the discount line and the total. After Remove, the total and the absence of the discount line are checked, but the fee and tax are not read again.

The gap matters because the comment above the nri10 step makes a claim that nothing enforces. It says the fee and tax lines stay the same while 12.00 comes off. Suppose the app worked out the fee on 108 instead of 120 and showed 3.24, with tax drifting to 10.26. The total would still be 108 + 3.24 + 10.26 = 121.50. The present assertions accept that screen, since they see only -$12.00 and $121.50. Once the fee and tax are read as well, the same screen fails on the missing +$3.60.

The unknown code has a similar hole. If BOGUS raised its message but also took 12.00 off, the present lines would pass at that point, because only the message is examined. The very next step applies a valid code and expects a discount anyway, so the mistake could be hidden for good. Requiring the undiscounted breakdown right after the refusal closes that: the total must still read $133.50 and no discount line may appear.

The alerts have a different weakness. Each check asks whether AllNotes contains a line after a tap, and nothing asks whether it was there already. Judging by its name and use, AllNotes probably gathers everything since the phone started, so a message raised too early would satisfy a later check. The payment form is the clearest case: the request for an expiry month should come from tapping CONTINUE TO PAY, yet a checkout that complained as soon as Remove was tapped would pass today.

I want one small helper for that, TapForAlert, which builds the expected line, asserts that it is absent, performs the tap, and asserts that it is present. For the class with no open batch the target is "Book a Class 2" and the message starts with "Tabla Basics". The helper puts the "alert: " prefix and the " [OK]" suffix around the message, so the string searched for is character for character the one searched for today. The only new demand is the absence beforehand.

Asserting absence is safe here because all four messages differ: no open batch, invalid code, missing expiry month, declined card. CONTINUE TO PAY is tapped through the helper twice, but with a different message each time. The helper would be wrong for a test that expects the same alert twice, since the first occurrence would trip the absence check. No step here does that, and I would sooner have it fail loudly than pass by accident, so I leave counting out of it.

For the price I considered a single helper with an optional discount. The two states are not quite the same check, though. Without a discount, fee, tax and total sit next to each other, and today's opening assertion pins that adjacency in one string. With a discount, I don't know from these assertions where the discount line falls among the others. One helper would need a branch or a looser form for both, and the looser form would give up something already checked.

So there are two. AssertFullPrice keeps the existing contiguous string exactly and adds that "Referral Discount" is absent. AssertReducedPrice takes the discount and the total as text and checks the fee, the tax, the discount and the total as separate pieces, which makes no assumption about order. Amounts stay as literal text such as "12.00" and "121.50". Computing them in the test would repeat the arithmetic under test and bring number formatting into it.

The explanation of how 120 + 3.60 + 9.90 gives 133.50 belongs with the figures, so it moves to AssertFullPrice along with the string it describes. The comment about the valid code stays where it is. It remains correct, and its statement about the fee and tax becomes something the test really proves. The header comment also gains a sentence on how alerts and prices are checked, because the calls in the test bodies no longer spell those strings out.

With nri10 applied, the reduced check wants +$3.60, +$9.90, -$12.00 and $121.50 from one screen reading. After Remove, the full check wants the original block back as a whole. That is stronger than the present pair of assertions, which would accept a total of $133.50 beside a fee or tax line that had not been restored.

I also want the full price read after the first CONTINUE TO PAY. The form is refused for its missing expiry month, and the steps that follow pick the month on the same page, so checkout is still displayed. A refused form has no reason to alter the amount due. I stop short of reading the price after the declined card: whether the breakdown is still on display then is only probable from the steps that follow, and the test's interest at that point is the unpaid order and the seat count.

What this has to pin down is therefore narrow: an undiscounted breakdown on arrival, after an unknown code, after removal and after a refused form; a discounted one with fee and tax unmoved; and four alerts that each appear only once their own tap is made. The route through the app, the typed values and the expected messages stay as they are. I expect the app to satisfy all of it, but the added absence and price checks still have to be run against it.

@@ -2,7 +2,8 @@
  * Drives the app through the Phone host with text commands to check an online class's detail page
  * and its checkout. Both tests start from OpenClass, and each gets its own phone that the using
  * declaration disposes. Assertions read either the rendered screen text or AllNotes, where alert
- * lines such as validation and payment messages are checked.
+ * lines such as validation and payment messages are checked. TapForAlert ties each alert to the tap
+ * that raises it, and the two price helpers read the whole checkout breakdown, not just the total.
  */
 using Host;
 using Xunit;
@@ -22,6 +23,43 @@
             phone.Run("select listdata 1");
             phone.Run("tap View more");
             return phone;
+        }
+
+        /// <summary>
+        /// Taps a target and checks that this very tap raised the alert: the line must be missing
+        /// from AllNotes before the tap, so one left by an earlier step cannot satisfy the check.
+        /// </summary>
+        private static void TapForAlert(Phone phone, string target, string alert)
+        {
+            var line = $"alert: {alert} [OK]";
+            Assert.DoesNotContain(line, phone.AllNotes);
+            phone.Run($"tap {target}");
+            Assert.Contains(line, phone.AllNotes);
+        }
+
+        /// <summary>
+        /// Checks the checkout breakdown with no referral code applied.
+        /// </summary>
+        private static void AssertFullPrice(Phone phone)
+        {
+            var screen = phone.Screen();
+            // The figures imply a base price of 120: a 3% fee of 3.60, plus tax of 9.90, gives 120
+            // + 3.60 + 9.90 = 133.50.
+            Assert.Contains("Convenience Fee (3%)\n+$3.60\nTax\n+$9.90\nTotal Amount\n$133.50", screen);
+            Assert.DoesNotContain("Referral Discount", screen);
+        }
+
+        /// <summary>
+        /// Checks the checkout breakdown with a referral code applied; the fee and the tax must be
+        /// the same as without one.
+        /// </summary>
+        private static void AssertReducedPrice(Phone phone, string discount, string total)
+        {
+            var screen = phone.Screen();
+            Assert.Contains("Convenience Fee (3%)\n+$3.60\n", screen);
+            Assert.Contains("Tax\n+$9.90\n", screen);
+            Assert.Contains($"Referral Discount\n-${discount}\n", screen);
+            Assert.Contains($"Total Amount\n${total}", screen);
         }
 
         [Fact]
@@ -48,8 +86,7 @@
             phone.Run("back");
             phone.Run("back");
             phone.Run("tap All online classes");
-            phone.Run("tap Book a Class 2");
-            Assert.Contains("alert: Tabla Basics - No batch of this class is open for booking. [OK]", phone.AllNotes);
+            TapForAlert(phone, "Book a Class 2", "Tabla Basics - No batch of this class is open for booking.");
         }
 
         [Fact]
@@ -64,27 +101,25 @@
             phone.Run("tap Sign in");
             phone.Run("tap Book now");
             Assert.Contains("lblusername: Priya Sharma", phone.Screen());
-            // The figures imply a base price of 120: a 3% fee of 3.60, plus tax of 9.90, gives 120
-            // + 3.60 + 9.90 = 133.50.
-            Assert.Contains("Convenience Fee (3%)\n+$3.60\nTax\n+$9.90\nTotal Amount\n$133.50", phone.Screen());
+            AssertFullPrice(phone);
 
+            // An unknown code is refused and leaves every line of the price as it was.
             phone.Run("type etcoupon BOGUS");
-            phone.Run("tap Apply Referral Code");
-            Assert.Contains("alert: Checkout - Invalid referral code. [OK]", phone.AllNotes);
+            TapForAlert(phone, "Apply Referral Code", "Checkout - Invalid referral code.");
+            AssertFullPrice(phone);
             // The valid code takes off 12.00, which is 10% of 120, while the fee and tax lines
             // stay the same, so 133.50 − 12 = 121.50; Remove brings back 133.50.
             phone.Run("type etcoupon nri10");
             phone.Run("tap Apply Referral Code");
-            Assert.Contains("Referral Discount\n-$12.00\n", phone.Screen());
-            Assert.Contains("Total Amount\n$121.50", phone.Screen());
+            AssertReducedPrice(phone, "12.00", "121.50");
             phone.Run("tap Remove");
-            Assert.Contains("Total Amount\n$133.50", phone.Screen());
-            Assert.DoesNotContain("Referral Discount", phone.Screen());
+            AssertFullPrice(phone);
 
-            phone.Run("tap CONTINUE TO PAY");
-            // Expiry month is the first missing card field reported; the steps below pick a month
-            // and year, then a city suggestion and an address, before paying again.
-            Assert.Contains("alert: Checkout - Please select the card's expiry month. [OK]", phone.AllNotes);
+            // Expiry month is the first missing card field reported, and the refused form leaves the
+            // price alone; the steps below pick a month and year, then a city suggestion and an
+            // address, before paying again.
+            TapForAlert(phone, "CONTINUE TO PAY", "Checkout - Please select the card's expiry month.");
+            AssertFullPrice(phone);
             phone.Run("tap Expiry month");
             phone.Run("tap March");
             phone.Run("tap Expiry year");
@@ -92,8 +127,7 @@
             phone.Run("type txtcity Da");
             phone.Run("tap Dallas, TX");
             phone.Run("tap 1200 Main St, Dallas");
-            phone.Run("tap CONTINUE TO PAY");
-            Assert.Contains("alert: Checkout - Payment declined. Your card was declined. The order LS1 is not paid. [OK]", phone.AllNotes);
+            TapForAlert(phone, "CONTINUE TO PAY", "Checkout - Payment declined. Your card was declined. The order LS1 is not paid.");
 
             // After the decline the seat count is still 3 of 6, so an unpaid order holds no seat.
             phone.Run("back");
